The formula checks can say whether a formula parses, or which type it evaluates to, but not whether that type suits the place where the formula is used. A well-formed formula of the wrong type therefore passes unless each caller writes its own comparison. Callers should be able to check a formula against the column types and the result types they accept, and get a readable reason on refusal. EvaluateType must also stop returning a blank or null type with an empty error: that case should be an empty result with a message. Validate stays as it is.

The class offers two levels of checking. Validate only reports whether parsing succeeded, and EvaluateType goes further by running an EvaluateTypeVisitor with the given column types and handing back a type name. Neither says whether the type is acceptable. A filter condition and a numeric column have different needs, yet a formula that parses looks equally good for both. The inspector view model and the new query validation both call Validate today, so they get the syntax answer only.

A caller could take the string from EvaluateType and compare it, but then every caller has to sort out parse errors, evaluation errors and type mismatches, and word the last of these itself. That belongs here, beside the evaluation. I add ValidateType, which takes the formula, the column types and a collection of accepted type names, returns a bool and fills error. I don't want to make Validate stricter instead: it receives no column types, and its callers rely on it as a parse check.

Building on EvaluateType exposes a gap in it. It sets error to an empty string first and then returns whatever VisitNode gives. If the visitor returns null or an empty string without throwing, the caller gets a blank type together with a blank error, which reads as success. The header comment promises that failure is an empty result with a message, so this case breaks the promise. Whether the visitor really does this for some formulas still has to be checked in its own code, but nothing in this method rules it out. I store the visitor's result, and when it is null or empty I set a message and return string.Empty. A null result thus becomes an empty string, the same shape the catch block already uses.

With that in place, a non-empty type means success and an empty one means failure, on every path. ValidateType therefore tests the returned type and not the error text. The difference is small but real: the catch block copies ex.Message, and an exception may carry an empty message. Testing error would let such a failure slip through to the type comparison, while testing the type stops it at once. When evaluation fails, the error from EvaluateType is passed on untouched, so a parser message is not replaced by a vaguer one about types.

Take a formula for which the visitor returns "String"; the type names here are only illustrative. EvaluateType gives "String" with an empty error now and still does afterwards. ValidateType with "Boolean" as the only accepted type returns false and sets error to "The formula evaluates to String, but one of these types is expected: Boolean." With "String" among the accepted types it returns true and error stays empty. For a formula where the visitor returns null, EvaluateType now yields null and an empty error; afterwards it yields an empty string and "The type of the formula cannot be determined.", and ValidateType returns false with that same text.

Type names go through the collection's own Contains, so with an ordinary list or array the match is exact and case-sensitive. I prefer that to ignoring case, because the names come from the visitor and I have no ground for treating two spellings as one type. A caller who wants looser matching can pass a set with its own comparer. An empty collection accepts nothing, which is the literal meaning of the argument, though the message then ends without any type name. ICollection rather than List lets callers pass an array or a set.

Tests should pin down four outcomes of ValidateType: an accepted type, a type outside the accepted ones with both sides named in the message, a formula that doesn't parse and keeps the parser's message, and a null or empty type from the visitor if a formula can be found that produces one. EvaluateType deserves a check that a normal result still comes back unchanged with an empty error. The header comment and the remark beside the first assignment to error also need rewording, since success now explicitly means that a type was found.

@@ -2,7 +2,9 @@
  * Checks formula text with AtlasFormulaParser, which is set not to raise exceptions, so errors are
  * read from ErrorMessage after parsing. Validate only reports whether parsing succeeded.
  * EvaluateType also runs an EvaluateTypeVisitor over the parse tree with the given column types,
- * and reports failure as an empty result with the message in error.
+ * and reports failure, including an evaluation that yields no type, as an empty result with the
+ * message in error. ValidateType builds on EvaluateType and also checks the resulting type against
+ * the types that the caller accepts.
  */
 using CyriRen.Atlas6.Common.PCL;
 using CyriRen.Atlas6.CommonClient.Compiler;
@@ -35,7 +37,7 @@
         {            
             try
             {
-                // Set first, so a successful evaluation returns with an empty error.
+                // Set first, so an evaluation that yields a type returns with an empty error.
                 error = "";
                 var parser = new AtlasFormulaParser();
                 parser.IsRaiseException = false;
@@ -44,7 +46,14 @@
                 {
                     var evaluateTypeVisitor = new EvaluateTypeVisitor();
                     evaluateTypeVisitor.ColumnTypes = columnTypes;
-                    return evaluateTypeVisitor.VisitNode(tree);
+                    string type = evaluateTypeVisitor.VisitNode(tree);
+                    if (string.IsNullOrEmpty(type))
+                    {
+                        // Without a message this would look like a successful evaluation.
+                        error = "The type of the formula cannot be determined.";
+                        return string.Empty;
+                    }
+                    return type;
                 }
                 else
                 {
@@ -62,5 +71,26 @@
                 return string.Empty;
             }
         }
+
+        // True only when the formula evaluates to one of allowedTypes. Type names are looked up in
+        // allowedTypes just as EvaluateType returns them.
+        public static bool ValidateType(string formula, List<string> columnTypes, ICollection<string> allowedTypes, out string error)
+        {
+            var type = EvaluateType(formula, columnTypes, out error);
+            if (string.IsNullOrEmpty(type))
+            {
+                // EvaluateType has already put the reason in error.
+                return false;
+            }
+
+            if (!allowedTypes.Contains(type))
+            {
+                error = string.Format("The formula evaluates to {0}, but one of these types is expected: {1}.",
+                    type, string.Join(", ", allowedTypes));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
